The background checker already keeps per-account pause state, and the scheduler honours it, but nothing can ever pause an account. Callers have no way to say "leave this account alone for two hours" or "stop checking it until I say so". Add a way to pause one account for a given time or indefinitely, to lift that pause again, and to ask whether an account is paused and until when. A pause taken while that account's check is running must survive the check finishing. A manual check or re-tracking should still lift it.

The checker's `TrackedAccount` carries `Paused` and `PauseRetryUtc`, and `ProcessDueAsync` handles them. A paused account whose `PauseRetryUtc` is still in the future is skipped. Once that time passes, `Paused` is cleared and `PendingImmediate` is set, so the account is checked on that pass. `Track` and `RequestImmediateCheck` both clear the pause. Yet no member of the class ever sets `Paused` to true, so all of this machinery is unreachable. That is the gap. The state model clearly expects a pause that lasts until a retry time and is cut short by a manual check, but there is no public entry point that starts one.

Making the feature usable is more than a setter. Look at `RunCheckAsync`. Under the lock, after the fetch completes, every branch of the outcome handling writes `state.Paused = false`, and two of the three also reset `PauseRetryUtc` to `DateTime.MinValue`. Today those writes do nothing because `Paused` is never true. Once a caller can pause an account, they become a bug. Suppose a user pauses an account whose check is in flight. The check finishes a moment later and silently wipes the pause. The next scheduler pass then runs the account on its normal schedule, as if the user had never asked.

I am adding three public members next to `RequestImmediateCheck`, because that is where the other per-account commands live. `Pause(steamId64, duration)` sets `Paused` and `PauseRetryUtc`. `Resume(steamId64)` lifts a pause and makes the account due on the next pass. `TryGetPausedUntil(steamId64, out pausedUntilUtc)` lets a UI show the state. All three take the monitor lock, as the existing commands do, and all three quietly ignore an id that is not tracked, as `RequestImmediateCheck` does.

For the indefinite case I accept `Timeout.InfiniteTimeSpan` and store `DateTime.MaxValue`. The check `state.PauseRetryUtc > now` in `ProcessDueAsync` is then always true, so the account stays paused until `Resume`, `RequestImmediateCheck` or `Track` clears it. No new flag is needed. The scheduler needs no special case either.

Finite durations need some care. `DateTime.UtcNow + TimeSpan.MaxValue` throws on overflow. So I compare `duration` against `DateTime.MaxValue - now` and clamp to `DateTime.MaxValue` when it would not fit. A very long pause therefore behaves like an indefinite one. Zero and negative durations other than the infinite sentinel are refused with `ArgumentOutOfRangeException`. This follows `SetSuccessInterval`, which refuses a non-positive interval for a similar reason: a zero pause would do nothing except trigger a forced check on the next pass.

Here is an example. An account is paused at 10:00 UTC with two hours. Under the present lines nothing can do this at all. Under the new lines `PauseRetryUtc` becomes 12:00. A pass at 11:00 sees `Paused` with a future retry time and skips the account, even if `NextRunUtc` or `PendingImmediate` says it is due. The first pass after 12:00 clears the pause, resets `PauseRetryUtc`, sets `PendingImmediate` and starts the check in that same pass. The same call with `TimeSpan.MaxValue` stores `DateTime.MaxValue` instead of throwing. With `TimeSpan.Zero` it throws.

`Resume` deliberately mirrors what happens when a pause runs out on its own. It clears `Paused`, resets `PauseRetryUtc` and sets `PendingImmediate`. Unlike `RequestImmediateCheck`, it leaves `AuthFailures` alone. Resuming is not a statement that the session is fresh, so the auth backoff counter should keep its meaning. `Resume` on an account that is not paused returns without touching anything. That way it cannot be used as a back door to force a check.

`TryGetPausedUntil` reports a pause only when `Paused` is set and `PauseRetryUtc` is still in the future. A pause that has run out but has not yet been noticed by the scheduler reads as not paused, which matches what the scheduler will do on its next pass. Otherwise the method returns false with `DateTime.MinValue`.

In `RunCheckAsync` I drop every write to `Paused` and `PauseRetryUtc` from the completion branches. I also explain in a comment why this is safe. A run only begins when the account is unpaused. So if `Paused` is true at completion, it can only have come from `Pause` during the fetch, and it must be left as it is. `NextRunUtc` and `AuthFailures` are still updated exactly as before. When the pause ends, the forced check happens regardless of `NextRunUtc`, so keeping that schedule current costs nothing. The comment above the auth branch claimed the branch clears the pause retry time, which is no longer true, so I rewrite it. The existing remark "without touching pause state" now becomes accurate.

The claim that a run only begins unpaused needs one more guard. `ProcessDueAsync` takes its snapshot of due accounts under the lock. It then runs them one by one outside it, and a slow account can hold up later ones in the same pass for a long time. A `Pause` arriving in that window would otherwise be ignored for accounts already in `runsStarted`. So `TryBeginRun` also refuses an account whose `Paused` is set. The caller already releases the semaphore when `TryBeginRun` returns false, so nothing leaks. `PendingImmediate` is left untouched on that path, which is harmless because pause expiry sets it again. The comment at the call site says ownership is re-checked because the account may have been untracked or re-tracked, and I extend it to mention a pause.

In the expiry branch of `ProcessDueAsync` I now also reset `PauseRetryUtc`. This keeps the field at `DateTime.MinValue` whenever the account is not paused, which the other clear sites already do. I log the end of the pause beside the existing "Immediate check requested" style messages. `Pause` and `Resume` log in the same way, so the check log explains why an account went quiet.

There are a few interactions to pin down. `Track` on an existing account still clears the pause. Re-tracking comes with a fresh session and an explicit wish to check, and the `Track` doc already promises a check on the next pass. `RequestImmediateCheck` still clears it, as the `PauseRetryUtc` remark says a manual check should. `Untrack` removes the account and its pause together. `Dispose` needs nothing new. I also update the `PauseRetryUtc` remark to say that `DateTime.MaxValue` means "until resumed", add a summary to `Paused` saying only `Pause` sets it, and add a paragraph to the class summary describing the feature.

Tests should pin down the following. A paused account is skipped by `ProcessDueAsync`, which returns 0, even when it is due. After a short pause expires, the next pass returns 1. An infinite pause never expires on its own, but `Resume` and `RequestImmediateCheck` each make the account run on the next pass. A fetch that blocks while `Pause` is called completes, raises `CheckCompleted`, and leaves `TryGetPausedUntil` still returning true. Pausing an account that sits later in a pass's snapshot prevents its run in that pass. `Pause` with `TimeSpan.Zero` throws, and `TimeSpan.MaxValue` is accepted and reported as `DateTime.MaxValue`.

@@ -22,6 +22,10 @@
 /// Startup has no delay: every newly tracked account is due at once, so whatever is tracked
 /// now is checked on the next scheduler pass.
 ///
+/// An account can be paused for a while, or indefinitely, with <see cref="Pause"/>. The
+/// scheduler skips a paused account until the pause runs out or <see cref="Resume"/> is called.
+/// A manual check or a fresh <see cref="Track"/> also lifts it.
+///
 /// Every outcome is delivered through <see cref="CheckCompleted"/>, including failures,
 /// because a background process cannot usefully crash and "no data" is worth recording.
 /// </summary>
@@ -81,11 +85,16 @@
     private sealed class TrackedAccount
     {
         public DateTime NextRunUtc { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Set only by <see cref="SteamBackgroundChecker.Pause"/>. A run never starts while this
+        /// is set, and a run that completes while it is set leaves it as it is.
+        /// </summary>
         public bool Paused { get; set; }
 
         /// <remarks>
         /// This is deliberately distinct from <see cref="Paused"/>. A manual check clears
         /// a pause immediately; otherwise the pause lasts until this time.
+        /// <see cref="DateTime.MaxValue"/> means the pause lasts until it is lifted explicitly.
         /// </remarks>
         public DateTime PauseRetryUtc { get; set; } = DateTime.MinValue;
         public bool PendingImmediate { get; set; }
@@ -180,6 +189,81 @@
             state.AuthFailures = 0;
             SteamLog.Check($"Immediate check requested ({steamId64})");
         }
+    }
+
+    /// <summary>
+    /// Stop scheduled checks of one account for <paramref name="duration"/>. When
+    /// <see cref="Timeout.InfiniteTimeSpan"/> is passed, checks stay stopped until
+    /// <see cref="Resume"/>. A check already running finishes normally and keeps the pause.
+    /// A manual check or a fresh <see cref="Track"/> lifts the pause early.
+    /// </summary>
+    public void Pause(string steamId64, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero && duration != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(duration));
+
+        lock (_lock)
+        {
+            if (!_accounts.TryGetValue(steamId64, out var state))
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            // An infinite or very long pause is parked at DateTime.MaxValue instead of
+            // overflowing the addition; the scheduler then never sees it run out.
+            var retryUtc = duration == Timeout.InfiniteTimeSpan || duration >= DateTime.MaxValue - now
+                ? DateTime.MaxValue
+                : now + duration;
+
+            state.Paused = true;
+            state.PauseRetryUtc = retryUtc;
+            SteamLog.Check(retryUtc == DateTime.MaxValue
+                ? $"Checks paused ({steamId64}) until resumed"
+                : $"Checks paused ({steamId64}) until {retryUtc:u}");
+        }
+    }
+
+    /// <summary>
+    /// Lift a pause set by <see cref="Pause"/>. The account is checked on the next scheduler
+    /// pass, just as when a pause runs out on its own. An account that is not paused is left alone.
+    /// </summary>
+    public void Resume(string steamId64)
+    {
+        lock (_lock)
+        {
+            if (!_accounts.TryGetValue(steamId64, out var state) || !state.Paused)
+            {
+                return;
+            }
+
+            state.Paused = false;
+            state.PauseRetryUtc = DateTime.MinValue;
+            // Auth failures are kept: resuming says nothing about the session being fresh.
+            state.PendingImmediate = true;
+            SteamLog.Check($"Checks resumed ({steamId64})");
+        }
+    }
+
+    /// <summary>
+    /// Reports whether scheduled checks of an account are paused and, if so, until when (UTC).
+    /// <see cref="DateTime.MaxValue"/> means the pause lasts until <see cref="Resume"/>.
+    /// </summary>
+    public bool TryGetPausedUntil(string steamId64, out DateTime pausedUntilUtc)
+    {
+        lock (_lock)
+        {
+            if (_accounts.TryGetValue(steamId64, out var state)
+                && state.Paused
+                && state.PauseRetryUtc > DateTime.UtcNow)
+            {
+                pausedUntilUtc = state.PauseRetryUtc;
+                return true;
+            }
+        }
+
+        pausedUntilUtc = DateTime.MinValue;
+        return false;
     }
 
     /// <summary>
@@ -285,8 +369,12 @@
                 {
                     if (state.PauseRetryUtc > now) continue;
 
+                    // The pause has run out; the account is checked on this pass as if a manual
+                    // check had been asked for.
                     state.Paused = false;
+                    state.PauseRetryUtc = DateTime.MinValue;
                     state.PendingImmediate = true;
+                    SteamLog.Check($"Pause ended ({steamId})");
                 }
 
                 if (!state.PendingImmediate && state.NextRunUtc > now) continue;
@@ -305,8 +393,8 @@
 
         foreach (var scheduled in runsStarted)
         {
-            // Between the snapshot and now the account may have been untracked or re-tracked, so
-            // ownership is checked again under the lock before running.
+            // Between the snapshot and now the account may have been untracked, re-tracked or
+            // paused, so ownership and pause state are checked again under the lock before running.
             if (!TryBeginRun(scheduled))
             {
                 ReleaseRun(scheduled.Running);
@@ -339,6 +427,13 @@
             if (!_accounts.TryGetValue(run.SteamId, out var state)
                 || state.Generation != run.Generation
                 || !ReferenceEquals(state.Running, run.Running))
+            {
+                return false;
+            }
+
+            // A pause taken after the snapshot wins. The run is given up; the scheduler forces a
+            // check when the pause ends, so nothing is lost.
+            if (state.Paused)
             {
                 return false;
             }
@@ -405,17 +500,20 @@
                 {
                     completedCurrentState = true;
 
-                    // An auth failure clears the pause retry time and spaces retries by
-                    // AuthRetryDelayFor instead of the fixed failure backoff.
+                    // Pause state is never written here. A run only starts unpaused, so Paused
+                    // being set now means Pause was called while this check was in flight, and
+                    // that pause must outlive the run. NextRunUtc is still kept current; the
+                    // scheduler forces a check when the pause ends regardless.
+
+                    // An auth failure spaces retries by AuthRetryDelayFor instead of the fixed
+                    // failure backoff.
                     if (outcome.Status == SteamCheckStatus.AuthenticationRequired)
                     {
                         state.AuthFailures++;
                         var delay = AuthRetryDelayFor(state.AuthFailures);
                         // Not "Steam is down": stale session file or signed-out HttpClient.
                         // Retry on a nonlinear schedule without touching pause state.
-                        state.Paused = false;
                         state.NextRunUtc = DateTime.UtcNow + delay;
-                        state.PauseRetryUtc = DateTime.MinValue;
                         SteamLog.Check($"Auth retry #{state.AuthFailures} for {steamId} in {delay:hh\\:mm\\:ss}");
                     }
                     else if (outcome.Status
@@ -424,15 +522,12 @@
                     {
                         state.AuthFailures = 0;
                         state.NextRunUtc = DateTime.UtcNow + _successInterval;
-                        state.PauseRetryUtc = DateTime.MinValue;
-                        state.Paused = false;
                     }
                     else
                     {
                         // Other failures keep AuthFailures as is, so a network error between two
                         // auth failures does not restart the doubling.
                         state.NextRunUtc = DateTime.UtcNow + _failureBackoff;
-                        state.Paused = false;
                     }
                 }
             }
